When a connection's kind is the wrong one, the inspector only reports it. A flow connection that closes a cycle, or a loop back that closes none, gets its routing problem on the kind field, and the user must work out which kind settles it. The connection panel's view model should offer the correction itself: a short label, a sentence saying why, and a single action that switches the kind. Offer it only when another kind answers the reported problem and the kind can be changed, and disable it when editing is not allowed. Placing it in the view is separate work.

The panel already knows a good deal about a wrong kind. The file's opening comment says that routing codes go on the kind field when it exists, and the set behind that holds three codes: workflow.cycle-without-back, workflow.back-without-cycle and workflow.unbounded-back. They are used only to decide where a problem is shown. Nothing turns a code into a proposal, so the user reads the message, translates it into a choice and makes that choice by hand.

Two of the three codes carry their own answer. A cycle without a back means that this connection should be a loop back, and a back without a cycle means that it should be an ordinary flow. With only two kind values, "flow" and "back", there is nothing left to ask. The third code, workflow.unbounded-back, is different: judging by its name, the loop back is right and a limit is missing, so changing the kind would be the wrong advice. I leave it without a proposal.

The state I need is small. I keep one nullable string, RoutingFix, holding the kind value that settles the problem, or null when there is nothing to propose. The values are the existing FlowValue and BackValue, so the same words describe the field's value and the fix. A separate record with a label, a help sentence and a target would also work, but label and help follow entirely from the target, and three stored members could drift apart.

RoutingFixLabel and RoutingFixHelp are therefore computed from RoutingFix by a switch over the two constants, with an empty string for null. HasRoutingFix is the visibility switch, in the same style as the panel's other Has properties. The generated setter raises change notifications for all three, so a binding sees them move together.

The decision lives in RoutingFixFor, which reads only the form. It returns null when CanChangeKind is false. Otherwise it looks at the current kind and picks the one code that can contradict it: workflow.back-without-cycle for a loop back, workflow.cycle-without-back for anything else. If the form reports that code, the opposite value is returned. Checking the kind as well as the code matters, because a code that disagreed with the form's own kind would otherwise lead to an action that sets what is already set.

Take a form with CanChangeKind true, a kind other than LoopBack and the problem workflow.cycle-without-back. Under the present lines the problem is placed on the kind field and that is all the panel gives. Under the new lines RoutingFix becomes "back", the label reads "Make it a loop back", and the help reads "This connection closes a cycle, so it has to be a loop back." Running the action sends SetTransitionBack for this edge with true.

Now take a form whose kind is LoopBack with both workflow.back-without-cycle and workflow.unbounded-back. RoutingFix becomes "flow" and the action sends SetTransitionBack with false. With workflow.unbounded-back alone, RoutingFix stays null, HasRoutingFix is false and both texts are empty. The problem is still shown where it is shown today, since the placement of problems is not touched.

A failure path needs its own thought. When the kind cannot change, Update detaches the kind field and sets it to null, and the help text sends the user to the source node's Retry & errors tab. A proposal there would contradict that text, so CanChangeKind false always gives null. Update assigns RoutingFix after both branches, so a panel that moves from a correctable connection to a failure path also drops the previous proposal instead of carrying it along.

For sending, I want exactly the intent that the kind field sends. Write currently builds SetTransitionBack inline, comparing the text with BackValue ordinally. I move that into SendKind, which takes the value, and let both Write and the new command call it. Behaviour for the field is unchanged: a null text still does not equal "back" and so still sets flow. The alternative of pushing a value through the kind field would tie the action to how that field handles its drafts, which is more than it needs.

Permission follows the Delete command. ApplyRoutingFixCommand can execute only when CanEdit is true and a fix exists, so both canEdit and routingFix have to announce a change to it; if only one did, a button could keep a stale state. I keep HasRoutingFix independent of CanEdit on purpose. Someone looking at a workflow that they cannot edit still learns what is wrong with the connection, with the action greyed out.

There is one trap in the command. The toolkit's relay command does not check its own CanExecute when Execute is called directly, and SendKind treats null as flow. Calling the command with no fix pending would then quietly turn a loop back into a flow. The command body therefore does nothing unless RoutingFix holds a value. The result of the send is ignored, as Delete ignores its own. If the editor refuses the change, the proposal stays until the next Update, which seems the honest outcome.

I replace the two literal codes in the set with private constants, because they now matter in two places and a typo in either would fail silently: the problem would still appear but no fix would be offered. The codes' text is the same. The third stays a literal, as it still has one use. The opening comment gains a sentence, since it is the place that describes what this panel does.

The inspector creates this panel from itself and a transition, and it recognises an existing one by type. Neither depends on anything that changes here, because the constructor and the class name stay as they are. The view still needs a button bound to the label, the help and the command before a user benefits. It also has to be checked that a half-typed branch label survives the refresh that probably follows the action, as it has to after any kind change.

Tests should pin the two offers with their target, label and sent intent, and the absence of an offer for workflow.unbounded-back alone, for CanChangeKind false, and for a code that disagrees with the kind. One more should update a panel from a correctable form to a clean one and expect RoutingFix to be null. Another should make the owner read-only and expect a visible fix with a disabled command. The last should execute the command with no fix pending and expect that nothing is sent.

@@ -3,6 +3,8 @@
  * rebuilds the From and To links, the kind, label and item fields, and the problem lists from a
  * WorkflowTransitionForm. It also splits the form's problems: routing codes go on the kind field
  * when it exists, the unknown-target problem goes under the To link, and the rest go to Problems.
+ * When a routing problem means that the connection has the wrong kind, RoutingFix holds the kind
+ * that settles it, and ApplyRoutingFix switches to that kind in one step.
  * Field edits go through a host built from Write, and Delete sends a delete intent for this edge.
  */
 namespace Zensavex.App.ViewModels;
@@ -19,14 +21,21 @@
     public const string FlowValue = "flow";
     public const string BackValue = "back";
     public const string HelpText = "Press Delete to remove.";
+    public const string FixToBackLabel = "Make it a loop back";
+    public const string FixToFlowLabel = "Make it a flow";
+    public const string FixToBackHelp = "This connection closes a cycle, so it has to be a loop back.";
+    public const string FixToFlowHelp = "This loop back closes no cycle, so it has to be a flow.";
+
+    private const string CycleWithoutBackCode = "workflow.cycle-without-back";
+    private const string BackWithoutCycleCode = "workflow.back-without-cycle";
 
     /// <summary>
     /// Routing problem codes are attached to the kind field. When the kind cannot change, there is
     /// no kind field, so they stay in Problems.
     /// </summary>
     private static readonly ImmutableHashSet<string> KindCodes = ImmutableHashSet.Create(
-        "workflow.cycle-without-back",
-        "workflow.back-without-cycle",
+        CycleWithoutBackCode,
+        BackWithoutCycleCode,
         "workflow.unbounded-back");
 
     private static readonly ImmutableArray<WorkflowFormOption> KindOptions = ImmutableArray.Create(
@@ -68,7 +77,19 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyRoutingFixCommand))]
     private bool canEdit;
+
+    /// <summary>
+    /// The kind value that settles the reported routing problem, FlowValue or BackValue. Null when
+    /// the form reports no problem that another kind would settle.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRoutingFix))]
+    [NotifyPropertyChangedFor(nameof(RoutingFixLabel))]
+    [NotifyPropertyChangedFor(nameof(RoutingFixHelp))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyRoutingFixCommand))]
+    private string? routingFix;
 
     internal WorkflowInspectorTransitionPanelViewModel(WorkflowInspectorViewModel owner, WorkflowTransitionForm form)
         : base(owner)
@@ -92,6 +113,28 @@
     /// treats the connection as a failure path and shows FailureHelp.
     /// </summary>
     public bool IsFailurePath => KindField is null;
+
+    /// <summary>
+    /// True while a fix is known, even when the workflow cannot be edited. The fix is then shown
+    /// with its command disabled.
+    /// </summary>
+    public bool HasRoutingFix => RoutingFix is not null;
+
+    public string RoutingFixLabel => RoutingFix switch
+    {
+        BackValue => FixToBackLabel,
+        FlowValue => FixToFlowLabel,
+        _ => string.Empty,
+    };
+
+    public string RoutingFixHelp => RoutingFix switch
+    {
+        BackValue => FixToBackHelp,
+        FlowValue => FixToFlowHelp,
+        _ => string.Empty,
+    };
+
+    private bool CanApplyRoutingFix => CanEdit && HasRoutingFix;
 
     public bool HasItemFields => ItemFields.Count > 0;
 
@@ -139,6 +182,9 @@
             this.KindField = null;
         }
 
+        // Set on every Update, so a fix from the previous form never outlives its problem.
+        this.RoutingFix = RoutingFixFor(next);
+
         this.FailureHelp = $"{next.FromName} takes this path when its retries are exhausted. Change it on that node's Retry & errors tab.";
         this.LabelField = Keep(this._host, this.LabelField, OwnField(LabelFieldId, "Branch label", WorkflowFormControl.Text, next.Label, placeholder: "e.g. Approved"));
         this.ItemFields = Keep(this._host, this.ItemFields, next.Fields);
@@ -151,6 +197,38 @@
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Delete() => this.Owner.Send(new WorkflowEditorIntent.Delete([], [Edge], []));
 
+    [RelayCommand(CanExecute = nameof(CanApplyRoutingFix))]
+    private void ApplyRoutingFix()
+    {
+        // Execute can be called without asking CanExecute first, and SendKind reads null as flow,
+        // so nothing is sent unless a fix is pending.
+        if (this.RoutingFix is { } kind)
+        {
+            SendKind(kind);
+        }
+    }
+
+    /// <summary>
+    /// Only the code that contradicts the current kind gives a fix. An unbounded loop back gives
+    /// none, because its kind is not what is wrong with it.
+    /// </summary>
+    private static string? RoutingFixFor(WorkflowTransitionForm next)
+    {
+        if (!next.CanChangeKind)
+        {
+            return null;
+        }
+
+        var isBack = next.Kind == WorkflowTransitionKind.LoopBack;
+        var wrongKindCode = isBack ? BackWithoutCycleCode : CycleWithoutBackCode;
+        if (!next.Problems.Any(p => p.Code == wrongKindCode))
+        {
+            return null;
+        }
+
+        return isBack ? FlowValue : BackValue;
+    }
+
     private WorkflowInspectorNodeLinkViewModel Link(WorkflowInspectorNodeLinkViewModel? shown, string? id, string? name, string automationId)
     {
         // The current link is returned as is while its id, label and reveal state still match.
@@ -167,7 +245,12 @@
         // kind is set to flow; for any other field an empty string is written.
         var text = (value as WorkflowFieldValue.Text)?.Value;
         return field.Id == KindFieldId
-            ? this.Owner.Send(new WorkflowEditorIntent.SetTransitionBack(this.Edge, string.Equals(text, BackValue, StringComparison.Ordinal)))
+            ? SendKind(text)
             : this.Owner.Send(new WorkflowEditorIntent.SetTransitionField(this.Edge, field.Id, text ?? string.Empty));
     }
+
+    // Shared by the kind field and the routing fix, so both send the same intent. Any value other
+    // than "back" sets the kind to flow.
+    private WorkflowEditResult SendKind(string? value) =>
+        this.Owner.Send(new WorkflowEditorIntent.SetTransitionBack(this.Edge, string.Equals(value, BackValue, StringComparison.Ordinal)));
 }
